The viewer vector types for directions, positions and translations can only hold three numbers, so code that places a camera or moves an object must do the component arithmetic by hand. Callers should be able to ask a vector whether it is zero and how long it is. They should also be able to get a unit direction, a perpendicular direction, the move and distance between two positions, a moved position, and conversions between moves and directions. A direction or move without length should yield a zero direction. Operands must stay unmodified, and construction, defaults and JSON must stay as they are.

At present Array3D exposes X, Y and Z as settable doubles, and Translation3D, Direction3D and Position3D add nothing to it except a parameterless constructor and one that takes three values. The header comment says as much: the subclasses differ from the base only in their constructors and converter attribute. The type names carry geometric meaning, but none of them offers any geometry.

That pushes the arithmetic onto whoever holds the vectors. The camera code already compares X, Y and Z with 0 by hand, and it builds an up direction of (0, 0, 1) and a position of (0, 0, 0). Anything that wants to aim such a camera, step it forward or measure how far it sits from a target has to write out the subtraction, the square root and the division itself. Cross products are especially easy to get wrong, because a swapped pair of terms still compiles and simply points the other way.

I want the operations on the types whose meaning they fit. Being zero and having a length depend only on the three components, so IsZero and Length go on Array3D. Unit form and cross product belong to Direction3D, while measuring and moving belong to Position3D. The result types then say something useful: the difference of two positions is a Translation3D, not another position. A general set of operators on Array3D would be shorter, but it would allow adding two positions and would lose the subclass in the result. Length on the base is also inherited by types where it means less, such as a rotation, and I accept that in exchange for having the formula once.

The instances are mutable, so an operation that changed its receiver would be a trap: a camera could have its stored direction altered by a caller who only wanted a unit copy. Every vector-valued operation therefore builds a new object and leaves both operands alone. I use ToUnit for the name because Normalize could be read as working in place. All of the additions are methods, not properties, so they do not look like further data next to X, Y and Z. The converter attributes and the schema code are untouched, and the wire form should have no reason to move.

The case that needs a decision is a direction without length. The parameterless Direction3D is (0, 0, 0), so this is an ordinary value and not a corrupt one. Dividing by its length would give NaN in all three components, which would spread silently through later arithmetic. Throwing would make every caller check first. Returning (0, 0, 0) keeps the meaning of no direction, and the caller can still detect it with IsZero. ToDirection on Translation3D goes through ToUnit and inherits the same answer, as does ToTranslation, which yields a zero move for any finite distance.

ToUnit tests the computed length and not IsZero, because the two can disagree. A component of 1e-200 is not zero, yet its square underflows to 0, so Length returns 0 and a division would produce infinity. Testing the length catches that and returns the zero direction. IsZero itself stays an exact comparison with no tolerance; a sensible tolerance depends on the model's units, which these types do not know.

Two positions make a good worked example. From (1, 2, 3) to (4, 6, 3), a caller today has three public numbers on each side and must compute the rest. With the new methods TranslationTo gives (3, 4, 0), DistanceTo gives 5, and ToDirection on that move gives approximately (0.6, 0.8, 0). Passing the move to Translate on the first position gives (4, 6, 3) again. For a camera, a front of (0, 1, 0) crossed with an up of (0, 0, 1) gives (1, 0, 0), and swapping the operands gives (-1, 0, 0).

Cross does not scale its result, so two unit directions that are not perpendicular give something shorter than 1, and parallel ones give zero. Its comment says so, since a caller who expects a unit result needs to follow with ToUnit. ToTranslation does the opposite and ignores the length of the direction: (0, 0, 5) with a distance of 2 gives (0, 0, 2), and a negative distance moves backwards. The header comment also has to change, because its claim about constructors and attributes would no longer hold.

Tests should pin the worked values above, the order of the operands in Cross, and the zero direction through ToUnit, ToDirection and ToTranslation. One should use 1e-200 to show that ToUnit returns zeros and not infinity. Another should check that the operands keep their components after each call. A round trip through JSON for a Direction3D is worth having too, to confirm that it is still written as three numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds a three-component vector of doubles and a JSON schema that describes it as an array of
- * exactly three floats. The subclasses differ from the base only in their constructors and their
- * converter attribute, which names Array3DConverter generic over the subclass itself. Scale3D
- * alone starts at 1 on every axis; the others start at 0.
+ * exactly three floats. Each subclass has its own constructors and a converter attribute, which
+ * names Array3DConverter generic over the subclass itself. Scale3D alone starts at 1 on every
+ * axis; the others start at 0. Translation3D, Direction3D and Position3D also carry the geometry
+ * that fits their meaning; those methods return new objects and never change their operands.
  */
 using Autodesk.Bim360.Entities.Internals;
 using Newtonsoft.Json;
@@ -27,6 +28,13 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        /// <summary>
+        /// True when all three components are exactly 0; small values are not rounded down.
+        /// </summary>
+        public bool IsZero() { return X == 0 && Y == 0 && Z == 0; }
+
+        public double Length() { return Math.Sqrt(X * X + Y * Y + Z * Z); }
 
         private static JsonSchema MakeSchema()
         {
@@ -66,6 +74,11 @@
     {
         public Translation3D() { X = 0; Y = 0; Z = 0; }
         public Translation3D(double x, double y, double z) { this.X = x; this.Y = y; this.Z = z; }
+
+        /// <summary>
+        /// Unit direction of the move, or (0, 0, 0) when the move has no length.
+        /// </summary>
+        public Direction3D ToDirection() { return new Direction3D(X, Y, Z).ToUnit(); }
     }
 
     [JsonConverter(typeof(Array3DConverter<Direction3D>))]
@@ -73,6 +86,37 @@
     {
         public Direction3D() { X = 0; Y = 0; Z = 0; }
         public Direction3D(double x, double y, double z) { this.X = x; this.Y = y; this.Z = z; }
+
+        /// <summary>
+        /// Same direction with length 1, or (0, 0, 0) when the length computes to 0.
+        /// </summary>
+        public Direction3D ToUnit()
+        {
+            double length = Length();
+            if (length == 0)
+                return new Direction3D();
+            return new Direction3D(X / length, Y / length, Z / length);
+        }
+
+        /// <summary>
+        /// Right-handed cross product, perpendicular to both directions. It is not scaled to length 1.
+        /// </summary>
+        public Direction3D Cross(Direction3D other)
+        {
+            return new Direction3D(
+                Y * other.Z - Z * other.Y,
+                Z * other.X - X * other.Z,
+                X * other.Y - Y * other.X);
+        }
+
+        /// <summary>
+        /// Move of the given distance along this direction, whatever the direction's own length.
+        /// </summary>
+        public Translation3D ToTranslation(double distance)
+        {
+            Direction3D unit = ToUnit();
+            return new Translation3D(unit.X * distance, unit.Y * distance, unit.Z * distance);
+        }
     }
 	
     [JsonConverter(typeof(Array3DConverter<Position3D>))]
@@ -80,5 +124,17 @@
     {
         public Position3D() { X = 0; Y = 0; Z = 0; }
         public Position3D(double x, double y, double z) { this.X = x; this.Y = y; this.Z = z; }
+
+        public Translation3D TranslationTo(Position3D target)
+        {
+            return new Translation3D(target.X - X, target.Y - Y, target.Z - Z);
+        }
+
+        public double DistanceTo(Position3D target) { return TranslationTo(target).Length(); }
+
+        public Position3D Translate(Translation3D move)
+        {
+            return new Position3D(X + move.X, Y + move.Y, Z + move.Z);
+        }
 	}			
 }
